Blob carries its type and its base type twice, once as an enum for older peers and once as an integer. Nothing connects the two forms. Code that fills in only one leaves the other at its default, so one side of an exchange sees the real type and the other sees zero, with no error. When only one form has been supplied, the other should report the matching value wherever it is read, sent or logged. Integers without an enum counterpart must stay harmless, values supplied explicitly must never be altered, and the wire contract must stay as it is.

Blob holds the same two facts in two shapes. Type and BaseTypeID are enum members, marked Obsolete and kept as data members for older peers, while Type_Int and BaseTypeID_Int are plain integers with Order = 16. The comment above Type says the integers carry the same information, but the code does not make that true: all four are independent auto-properties. The claim holds only if every producer remembers to assign both halves of each pair.

It is easy to forget one. A caller who heeds the Obsolete marker sets Type_Int alone, and an older peer that knows only the enum then receives the enum's default. In the other direction, a message from a peer that predates the integers has no Type_Int element, so the deserializer never touches that property and it stays at zero. Zero looks like a legitimate value, so neither case announces itself. The comment on Type_Int also says it is the type value that gets logged, so the log would show the same misleading zero.

The first idea is to have each setter write its partner as well. I reject it because the outcome would then depend on assignment order. A sender may put a new number in Type_Int and then choose an older enum member for Type as a fallback for old peers. With mirrored setters, the second assignment would overwrite the new number. That is a reasonable thing to do today and it has to keep working.

Instead I remember whether each half has been supplied. Four nullable private fields back the four properties, and each setter records only its own value. A getter returns its own value if there is one and otherwise derives it from the partner. Order no longer matters, and an explicitly assigned value always comes back exactly as it was given. If neither half is set, all four properties still read as their defaults, as they do now.

Going from enum to integer is a simple cast. The opposite direction needs care, because an integer can come from a newer peer and have no member in this build's enum. DataContractSerializer refuses to write an enum value that is not defined and throws a SerializationException. If Type blindly returned the cast number, a Blob that can be sent today could fail to serialize. The conversion therefore goes through Enum.IsDefined and gives the enum's default when there is no match, which is exactly what an unset Type returns at present. I convert with Enum.ToObject before the check, because passing a bare int to IsDefined throws when the enum has a different underlying type.

Take a BlobType member whose integer value is 3. With the present lines, a Blob where only Type is set to that member reads Type_Int as 0, and with the new lines it reads 3. Setting only Type_Int to 3 leaves Type at its default now, and will yield that member afterwards. Now take Type_Int = 900 with no such member defined: Type reads as the default both before and after, and Type_Int stays 900. With Type set to the member for 3 and Type_Int set to 900, both versions return precisely those two values, whichever was assigned first.

The contract itself does not move. The DataMember attributes, their Order values, the property names and the property types are the same, and the backing fields carry no DataMember, so they stay out of the message. What differs is the content of an element whose half was never assigned, and that is the purpose of the work. DataContractSerializer does not run constructors or field initializers when it reads an object, but a nullable field starts as null anyway, so "never supplied" is recognised correctly after deserialization too.

There is a limit I accept. A sender still running the present code writes both elements, including an explicit default for the half it forgot. On arrival that default counts as supplied, and I do not second-guess it, since a real zero and a forgotten one look the same. Likewise, once both halves are set, changing one later leaves the other alone, just as now. The class comment should state this rule so that nobody expects a live mirror.

Using private fields also means the integer getters do not have to read the Obsolete properties, so they add no obsolete-member warnings for those properties. One generic helper serves both enums, which keeps the rule for undefined numbers in a single place. BoardContracts and BoardDIB each declare an int property called Blob; that is a number and not this class, so they are unaffected.

Tests should pin each pair in both directions with one half set, both halves set to conflicting values in either order, and neither half set. An undefined integer should leave the enum at its default and still get through a DataContractSerializer round trip. A further case should deserialize XML that lacks the integer elements and expect the integers to follow the enums. It would also be worth comparing the element names and their order in the output with what is produced today.

@@ -14,21 +14,41 @@
 {
     /// <summary>
     /// Stored binary document with format, version and default viewer details.
+    /// The type and the base type each exist as an enum and as an integer. If only one form has
+    /// been supplied, the other is derived from it; a supplied value is never altered.
     /// </summary>
     [DataContract(Name = "Blob", Namespace = "http://www.placement-data.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class Blob : NamedObjectBase
     {
+        // Null means that the value was neither assigned nor received.
+        private BlobType? _type;
+        private int? _typeInt;
+        private Types.ResourceIDs? _baseTypeID;
+        private int? _baseTypeIDInt;
+
         /// <summary>
         /// Obsolete enum members are kept as data members for older peers; Type_Int and
         /// BaseTypeID_Int carry the same information as integers.
+        /// Follows Type_Int as long as no value has been supplied here.
         /// </summary>
         [DataMember]
         [Obsolete]
-        public BlobType Type { get; set; }
+        public BlobType Type
+        {
+            get { return _type ?? ToDefinedEnum<BlobType>(_typeInt); }
+            set { _type = value; }
+        }
 
+        /// <summary>
+        /// Follows BaseTypeID_Int as long as no value has been supplied here.
+        /// </summary>
         [DataMember]
         [Obsolete]
-        public Types.ResourceIDs BaseTypeID { get; set; }
+        public Types.ResourceIDs BaseTypeID
+        {
+            get { return _baseTypeID ?? ToDefinedEnum<Types.ResourceIDs>(_baseTypeIDInt); }
+            set { _baseTypeID = value; }
+        }
 
         /// <summary>
         /// Gets or sets the custom format related to the type:
@@ -52,12 +72,25 @@
 
         /// <summary>
         /// Integer form of the blob type; the only type value that is logged.
+        /// Follows the enum form as long as no value has been supplied here.
         /// </summary>
         [DataMember(Order = 16)]
-        public int Type_Int { get; set; }
+        public int Type_Int
+        {
+            get { return _typeInt ?? (int)_type.GetValueOrDefault(); }
+            set { _typeInt = value; }
+        }
 
+        /// <summary>
+        /// Integer form of the base type.
+        /// Follows the enum form as long as no value has been supplied here.
+        /// </summary>
         [DataMember(Order = 16)]
-        public int BaseTypeID_Int { get; set; }
+        public int BaseTypeID_Int
+        {
+            get { return _baseTypeIDInt ?? (int)_baseTypeID.GetValueOrDefault(); }
+            set { _baseTypeIDInt = value; }
+        }
 
         /// <summary>
         /// Additional description information.
@@ -92,5 +125,19 @@
             catch { }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts an integer to its enum member. A missing or undefined number gives the enum's
+        /// default, because the serializer rejects enum values that are not defined.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(int? value) where TEnum : struct
+        {
+            if (!value.HasValue)
+            {
+                return default(TEnum);
+            }
+            object candidate = Enum.ToObject(typeof(TEnum), value.Value);
+            return Enum.IsDefined(typeof(TEnum), candidate) ? (TEnum)candidate : default(TEnum);
+        }
     }
 }
